The world-wrap test only flies out across the low-x and high-z edges. Nothing checks that crossing the high-x or low-z edge brings the plane back on the far side. A one-sided wrap bug would go unnoticed, so both directions should be covered.

TheWorldWrapsAtItsEdges lets the plane reach speed for 60 frames. It then puts the Heading at (-3699, 100, 6299) with a yaw of -45, runs 10 frames, and expects z near -3700 and x near 6300. From this the world runs from about -3700 to 6300 on both axes. Only two of the four crossings are exercised, though: x going below -3700 and z going above 6300. Wrapping is usually written as two separate comparisons per axis, one for the low bound and one for the high bound. The other two comparisons could be wrong or missing, and the suite would still pass.

I want a mirror case. Put the Heading just inside the opposite corner, at (6299, 100, -3699), with yaw 135. Forward is then (sin 135, 0, cos 135), roughly (0.707, 0, -0.707), which points toward higher x and lower z. After 10 frames the heading should reappear with x in -3701..-3690 and z in 6290..6301. These ranges mirror the existing ones exactly.

After 60 frames the first test holds velocity between 19 and 23. Ten frames therefore carry the heading a few units, well past the one-unit gap to each edge, yet far short of the 10-unit slack in the ranges. The same margin holds in both directions.

Both tests need the same three steps: set the position, set a level yaw, run some frames. I could copy those lines, or turn the existing test into a Theory. A Theory would rename the existing case and merge its data with the new case. A small instance helper, FlyFrom(position, yaw, frames), keeps the existing test name and its asserts exactly as they are, so I prefer it. The helper sits beside Enter and the fetched members. It reads Heading afresh on each use, so it stays correct after a restart. The existing test keeps its comment, values and checks; only its three setup lines become one call. The new test carries its own comment explaining which edges it crosses and where the heading must land.

@@ -26,6 +26,15 @@
 		static Transform Heading => GameObject.Find("Heading").transform;
 		static SimpleFlight Plane => Object.FindObjectOfType<SimpleFlight>();
 		static iGUICode_MakaWow Hud => iGUICode_MakaWow.getInstance();
+		/// <summary>
+		/// Puts the heading at a point with a level yaw and runs the given number of frames.
+		/// </summary>
+		void FlyFrom(Vector3 position, float yaw, int frames)
+		{
+			Heading.position = position;
+			Heading.rotation = Quaternion.Euler(0, yaw, 0);
+			Run("frames " + frames);
+		}
 
 		[Fact]
 		public void TheIslandBuildsThePlaneAndFlatFlightSpeedsUpTowardTheThrottle()
@@ -106,11 +115,21 @@
 			Run("frames 60");
 			// Yaw -45 points toward lower x and higher z, so within 10 frames the heading crosses
 			// both edges and must reappear near z -3700 and x 6300.
-			Heading.position = new Vector3(-3699, 100, 6299);
-			Heading.rotation = Quaternion.Euler(0, -45, 0);
-			Run("frames 10");
+			FlyFrom(new Vector3(-3699, 100, 6299), -45, 10);
 			Assert.InRange(Heading.position.z, -3701, -3690);
 			Assert.InRange(Heading.position.x, 6290, 6301);
+		}
+
+		[Fact]
+		public void TheWorldWrapsAtItsOppositeEdges()
+		{
+			Enter("freeFlight");
+			Run("frames 60");
+			// Yaw 135 points toward higher x and lower z, so within 10 frames the heading crosses
+			// the other two edges and must reappear near x -3700 and z 6300.
+			FlyFrom(new Vector3(6299, 100, -3699), 135, 10);
+			Assert.InRange(Heading.position.x, -3701, -3690);
+			Assert.InRange(Heading.position.z, 6290, 6301);
 		}
 
 		[Fact]
